Every reading test runs under whatever culture the test machine happens to have. A design saved with dot decimals, such as 1.20 or 120.50, has never been checked on a machine whose culture uses a decimal comma. We want a test that pins this down, so a culture-dependent parse cannot slip in unnoticed.

The first test reads SavedDesign and compares ZoomScale, canvas positions, bandwidths and throughput with values such as 1.2f, 120.5f and 25.5f. All of these numbers are written with a dot. XmlSerializer reads numeric elements through invariant-culture conversion, so today they parse correctly. But the tests only prove this under the culture of the machine they run on. A developer or build agent with an English culture would never notice if a property were later read through a culture-sensitive parse. Under de-DE, float.Parse("1.20") yields 120, because the dot is a group separator there, and "25.5" yields 255. A user with such a locale would open a saved design with wildly wrong zoom, positions and bandwidths.

So I want one more test that reads the same SavedDesign while CultureInfo.CurrentCulture is set to de-DE, and checks the fractional values. These are the values a comma culture would misread: ZoomScale 1.2f, the PC at (120.5f, 80f), the link's bandwidth pair (100f, 25.5f) and the flow's Throughput 25.5f. Integers and strings cannot go wrong this way, so I leave them to the first test. I considered setting the culture for the whole class in a constructor. I prefer to keep it local to one test, with the previous culture restored in a finally block. That keeps the header's promise that the tests share no state, and it leaves the other tests running under the default culture as before. CurrentCulture flows per execution context, so tests in other classes running in parallel are not affected.

The test needs System.Globalization for CultureInfo, so the import goes in too. The file's header comment enumerates the tests one by one. I extend it with a sentence about the fourth test so it stays accurate.

With the present lines, nothing checks reading under a comma culture. With the new test under de-DE, reading "1.20" must still give 1.2f rather than 120f, and "25.50" for UsedBandwidth must give 25.5f. Any regression to a culture-dependent parse then fails on every machine, not only on machines with a comma locale.

@@ -3,9 +3,11 @@
  * Every test goes through Read, which builds a new serializer and deserializes a string, so the
  * tests share no state. The first test reads a full design with one PC, one switch, one router,
  * one link and one flow. The second reads a design whose sections are all empty, and the third
- * reads XML with a different root element.
+ * reads XML with a different root element. The fourth reads the full design again under a culture
+ * whose decimal separator is a comma, and restores the previous culture afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -223,5 +225,30 @@
             // with InvalidOperationException rather than by returning null.
             Assert.Throws<InvalidOperationException>(() => Read("<Design><Width>500</Width></Design>"));
         }
+
+        [Fact]
+        public void SavedDesign_ReadsTheSameUnderACommaDecimalCulture()
+        {
+            // Design files always use a dot as the decimal separator. Under de-DE the dot is a
+            // group separator, so a culture-dependent parse would read 1.20 as 120.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Configuration configuration = Read(SavedDesign);
+
+                Assert.Equal(1.2f, configuration.ZoomScale);
+                PCObject pc = Assert.Single(configuration.ToolboxControls.PCs.PCsList);
+                Assert.Equal((120.5f, 80f), (pc.CanvasLeft, pc.CanvasTop));
+                LinkControlObject link = Assert.Single(configuration.LinkControls.LinkControlsList);
+                Assert.Equal((100f, 25.5f), (link.Bandwidth, link.UsedBandwidth));
+                FlowObject flow = Assert.Single(configuration.FlowsObject.FlowsList);
+                Assert.Equal(25.5f, flow.Throughput);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
